When the reference ribbon tab is the selected tab and the row selection changes so that the tab becomes disabled, for example when a second row is added to the selection, the tab stays marked as selected. The ribbon then shows a greyed-out tab as the current one, and its reference groups stay on screen for a selection they cannot act on. A disabled tab should give up the selection. When the selection later comes back to a single document, the tab should become selected again, so the user gets back the view they were in.

Today the tab keeps two independent flags. `IsSelected` is a plain notifying property that the ribbon binding writes. `Enabled` is driven only by the `RowSelectionChangedMessage` handler registered in `Initialise`. That handler sets `Enabled` to `documents.Count == 1 && n.RowItems.Count == 1`. Nothing links the two flags. When a message turns `Enabled` false, `_isSelected` keeps whatever value it had.

Take a concrete case. The tab is selected, with `IsSelected` true and one document row selected, so `Enabled` is true. The user then also selects a folder row. The message carries two row items, one of which is a document. `documents.Count` is 1 and `n.RowItems.Count` is 2, so `Enabled` becomes false. `IsSelected` stays true, which leaves a disabled tab as the selected one, showing the references and referenced-by groups for a selection they do not apply to. The same happens when the selection is cleared: zero rows gives `Enabled` false while `IsSelected` stays true.

The fix belongs to this tab's own job. The view model already owns both `Enabled` and `IsSelected`, and it is the only place that knows when eligibility changes. So the link between them should live here, and not in the ribbon view or in the group view models.

I see two ways to wire it. The first is to do the work inside the message lambda, right after computing `Enabled`. The second is to react inside the `Enabled` setter. I prefer the setter. Anything that sets `Enabled`, whether the handler today or another caller later, then gets the same behaviour, and the lambda stays a pure mapping from message to eligibility. The setter still sets `_enabled` and raises `PropertyChanged` for `Enabled` first. Only after that does it call a small private helper that reconciles the selection. The order matters: the view sees the tab disabled before it sees it deselected, so the ribbon can move to a neighbouring tab while ours is already greyed out.

The helper works like this. If the tab is disabled and `_isSelected` is true, it records a pending reselection in a new private field and sets `IsSelected` to false through the public setter. That setter already raises the notification the binding needs. If the tab is enabled and a reselection is pending, it clears the flag and sets `IsSelected` to true. In every other case it does nothing. A tab that was not selected when it became disabled is therefore never forced into selection later. The restore only undoes a deselection this class caused itself.

I could drop the restore step and only deselect, which would be simpler. But then a user who briefly adds a second row by mistake and takes it off again would be thrown out of the references tab every time. That is exactly the awkwardness the change should remove. So I keep the memory.

I also considered making the public `IsSelected` setter clear the pending flag, treating an external write as the user choosing something else. The risk is that a two-way binding echoing back our own `false` could wipe the flag. While the tab is disabled the user cannot select it anyway, so such a write would carry no real intent. I leave `IsSelected` untouched, which also keeps its behaviour for callers exactly as it is.

There are several edge cases. `Enabled` starts false and `_isSelected` starts false, and construction does not run the setter, so nothing changes at start-up. Repeated false messages are harmless. After the first one, `_isSelected` is false, so the helper does nothing more, and the pending flag stays set until an enabling message arrives. Repeated true messages are also harmless, because the flag is cleared on the first one. A message that enables the tab while it is already selected, such as one document replaced by another, finds no pending flag and leaves `IsSelected` alone. As before, `PropertyChanged` for `Enabled` still fires on every message, since I do not add an equality check. The new work is a second notification for `IsSelected`, and only when the selection actually flips.

Running the examples under the new lines: the tab is selected with one document, and then a document plus a folder arrive. `Enabled` becomes false, `IsSelected` becomes false, and the pending flag is set. Then one document alone arrives. `Enabled` becomes true, `IsSelected` becomes true, and the flag clears. Under the present lines the same sequence leaves `IsSelected` true throughout, while `Enabled` goes false and back to true.

Threading does not change. `IsSelected` is set from the same handler context in which `Enabled` is already set today, so the new notification is raised wherever the existing one is. `Dispose` needs nothing new, because after `Unregister` no more messages arrive and the flag simply goes unused. The header comment and the comment in the handler both describe what a disabling selection does, so I extend them to mention the deselection. Otherwise they would understate the behaviour.

A test should pin down the following. A selected tab receiving a two-row message with one document ends with `Enabled` false and `IsSelected` false. A following single-document message sets `IsSelected` back to true. A tab that was never selected stays unselected through a disable and enable cycle. And two disabling messages in a row followed by one enabling message reselect the tab exactly once.

@@ -2,7 +2,9 @@
  * Drives one reference ribbon tab for a view. Initialise subscribes to row selection changes for
  * the given view id, then fills Groups with a references group and a referenced-by group. Both
  * groups are built from that view id plus the connection and cancellation token carried in the
- * constructor input. Enabled is true only while the selection is exactly one document row. Dispose
+ * constructor input. Enabled is true only while the selection is exactly one document row. A
+ * selected tab that becomes disabled is deselected, and it is selected again the next time the
+ * selection enables it, so the ribbon never shows a disabled tab as the selected one. Dispose
  * unregisters this instance from the application messenger, so the subscription exists only
  * between Initialise and Dispose.
  */
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Starts false, so the tab stays disabled until a selection message arrives.
+        /// Starts false, so the tab stays disabled until a selection message arrives. Changing it
+        /// also reconciles IsSelected, see UpdateSelectionForEnabled.
         /// </summary>
         private bool _enabled;
         public bool Enabled 
@@ -44,8 +47,15 @@
             {
                 _enabled = value;
                 OnPropertyChanged(nameof(Enabled));
+                UpdateSelectionForEnabled();
             }
         }
+
+        /// <summary>
+        /// Set when the tab was deselected because it became disabled, so that it can be selected
+        /// again once the selection enables it.
+        /// </summary>
+        private bool _reselectWhenEnabled;
 
         private readonly IReferenceRibbonTabViewModelAggregateService _ioc;
         private readonly ReferenceRibbonTabViewModelInput _input;
@@ -69,7 +79,7 @@
                 var documents = n.RowItems.OfType<IDocumentRowItemViewModel>().ToList();
 
                 // Both counts matter: one document row plus one other row gives documents.Count 1
-                // and RowItems.Count 2, so Enabled is false.
+                // and RowItems.Count 2, so Enabled is false and a selected tab is deselected.
                 Enabled = documents.Count == 1 && n.RowItems.Count == 1;
             }, true);
             
@@ -80,6 +90,30 @@
                 Groups.Add(_ioc.CreateReferencesGroupViewModel(new ReferencesRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
                 Groups.Add(_ioc.CreateReferencedByGroupViewModel(new ReferencedByRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
             }, cancellationToken: _input.CancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps the tab from staying selected while disabled. A selected tab that becomes disabled
+        /// is deselected and remembered; when the tab is enabled again it is selected again. A tab
+        /// that was not selected when it became disabled is left unselected.
+        /// </summary>
+        private void UpdateSelectionForEnabled()
+        {
+            if (!_enabled)
+            {
+                if (_isSelected)
+                {
+                    _reselectWhenEnabled = true;
+                    IsSelected = false;
+                }
+                return;
+            }
+
+            if (_reselectWhenEnabled)
+            {
+                _reselectWhenEnabled = false;
+                IsSelected = true;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
